A tab that is already on screen does not keep up with its own state. When the title service reports a new title, or reports that everything changed, the tab header stays as it was; only a subtitle reported by name gets through. When a tab receives its page descriptor after the view has bound to it, nothing announces the descriptor, the title or, for the selected tab, the content. Bound views should follow all of these. The handover should be announced once, when it is complete, and unselected tabs must not prompt an early fetch of their page.

The tab exposes Title and SubTitle as values that ultimately belong to the title service, so a bound view only refreshes them if the tab raises its own change notification. The handler for the service's PropertyChanged compares the reported name with SubTitle and does nothing for any other name. The comment above that comparison says so outright: a Title change raises nothing. For a tab header that is an odd asymmetry, since the title is the more prominent of the two texts.

There is a second hole in the same comparison. By the usual PropertyChanged convention, a null or empty property name means that every property may have changed. Such a report is not equal to SubTitle either, so today the tab drops it completely, and even the subtitle goes stale. I can't tell from here whether the service ever reports that way, but the handler should respect the convention.

The third gap is in Initialize. It assigns TabPageOrder, hands the descriptor to the service and sets the guard, all without a notification of its own. If a view binds before that call, it has read a null TabPageOrder and a null ContentViewModel, because the content expression yields null while there is no descriptor. Nothing in Initialize tells that view to read again. Whether the subtitle refreshes depends entirely on the service reporting it by name during the call.

Two examples make this concrete. Suppose the service moves its title from "Scan" to "Scan 2" and reports the name Title. Under the present lines the comparison with SubTitle is false and the view keeps "Scan"; with the new handler the tab raises Title and the view reads "Scan 2". Now suppose the service reports an empty name. At present nothing is raised; afterwards the tab raises Title and then SubTitle.

For late initialization, take a tab whose IsSelected is already true when Initialize receives its descriptor, with a service that reports SubTitle from inside its own Initialize. Today the view hears SubTitle once, in the middle of the handover, and nothing else. After the change it hears TabPageOrder, Title, SubTitle and ContentViewModel, in that order, once the service has returned. With IsSelected false it hears the first three only.

Leaving out ContentViewModel for an unselected tab is deliberate. The property is lazy: a read fetches TabPageOrder.ViewModel and caches it. Raising it for every tab would invite bound views to fetch pages nobody has opened, and that fetch is probably where a page gets built. The tab can afford to stay quiet, because the IsSelected setter already raises ContentViewModel each time it is set, so the content is read again at the moment the tab is chosen. I extend the comment in that setter, since the notification now carries this second duty and someone could otherwise remove it as a mere IsActive workaround.

I also hold back the service's reports while it takes over the descriptor. Simply adding notifications at the end of Initialize would work, but a service that reports both texts as it fills them would make the header refresh twice, and the first refresh could show a new title beside an old subtitle. A small flag around the call lets the handler ignore those reports, and Initialize then announces the finished header. Reports that arrive after the call has returned, for instance from a service that finishes its work later, go through the handler in the normal way.

The flag has to be reset even when the service throws, or the tab would stay deaf to it for good, hence the try and finally. On failure the exception still reaches the caller and _initialized stays false, so a second attempt remains possible just as now. The one difference is that a subtitle report made before the exception is no longer passed on, which I accept because the header is unfinished at that point. I set _initialized before raising anything, so a listener that calls Initialize again in response meets the guard and returns.

I considered copying both texts into fields on the tab and raising only when they differ. I decide against it because the getters would then return the copy, and a service that changes a text without reporting it would no longer be read live. It would also swallow repeated subtitle reports that get through today. Passing the reports on keeps the service as the single source of the texts, and a shared helper that raises both header properties serves Initialize as well as the empty-name case.

Tests should use a fake title service and record the names the tab raises. They should cover a Title report, a SubTitle report, a null and an empty name, and an unrelated name that must raise nothing. For Initialize they should pin the exact sequence for a selected and an unselected tab while the fake reports from inside the call, silence on a second call, and a fake that throws once, after which a retry succeeds and later reports still get through.

@@ -2,7 +2,8 @@
  * Backs one tab of a guided page set. It holds a page descriptor, takes that descriptor's view
  * model as the tab content and caches it, and passes on the title and subtitle of a title service.
  * The title service is subscribed to in the constructor and is given the descriptor in Initialize,
- * which does its work only once per instance.
+ * which does its work only once per instance. Views may bind before or after Initialize: the tab
+ * announces the descriptor and the header when it gets them, and the content once it is selected.
  */
 using System.ComponentModel;
 
@@ -23,6 +24,11 @@
         /// the title service again.
         /// </summary>
         private bool _initialized;
+        /// <summary>
+        /// True while the title service takes over the descriptor. Its reports are held back then,
+        /// because Initialize announces the finished header itself.
+        /// </summary>
+        private bool _initializing;
 
         public AoiTabItemViewModel(ITabTitleService tabTitleService, IContextHelpService contextHelpService)
         {
@@ -39,15 +45,36 @@
             }
 
             TabPageOrder = pageDescriptor;
-            _tabTitleService.Initialize(pageDescriptor);
-            
+
+            _initializing = true;
+            try
+            {
+                _tabTitleService.Initialize(pageDescriptor);
+            }
+            finally
+            {
+                _initializing = false;
+            }
+
+            // Set before anything is raised, so a listener cannot start a second initialization.
             _initialized = true;
+
+            RaisePropertyChanged(nameof(TabPageOrder));
+            RaiseHeaderChanged();
+
+            // An unselected tab stays quiet, so that its page is not fetched before it is needed.
+            if (_isSelected)
+            {
+                RaisePropertyChanged(nameof(ContentViewModel));
+            }
         }
 
         /// <summary>
         /// Cached on the first read that finds a view model. While TabPageOrder or its ViewModel is
         /// null the field stays null, so the next read tries again. After ClearContentViewModel,
         /// the next read fetches TabPageOrder.ViewModel afresh.
+        /// Initialize announces the content of a selected tab only. Any other tab announces it when
+        /// IsSelected is set.
         /// </summary>
         public PageViewModelBase ContentViewModel => _contentViewModel ?? (_contentViewModel = TabPageOrder?.ViewModel);
 
@@ -60,7 +87,8 @@
             {
                 SetProperty(ref _isSelected, value);
 
-                // Needed to update IsActive correctly.
+                // Needed to update IsActive correctly, and to show the content of a tab that was
+                // not yet selected when it was initialized.
                 RaisePropertyChanged(nameof(ContentViewModel));
             }
         }
@@ -78,12 +106,30 @@
 
         private void TabTitleServiceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only SubTitle changes are passed on. A Title change reported by the service raises
-            // nothing here.
-            if (e.PropertyName == nameof(ITabTitleService.SubTitle))
+            if (_initializing)
+            {
+                return;
+            }
+
+            // A null or empty name means that every property of the service may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseHeaderChanged();
+            }
+            else if (e.PropertyName == nameof(ITabTitleService.Title))
+            {
+                RaisePropertyChanged(nameof(Title));
+            }
+            else if (e.PropertyName == nameof(ITabTitleService.SubTitle))
             {
                 RaisePropertyChanged(nameof(SubTitle));
             }
         }
+
+        private void RaiseHeaderChanged()
+        {
+            RaisePropertyChanged(nameof(Title));
+            RaisePropertyChanged(nameof(SubTitle));
+        }
     }
 }
